The daily prize test stops too early for a player who comes back on a later day. It winds the last login back by one day and checks only that the prize window opens. A window that shows nothing, never pays, or reappears on every start that day would still pass, and no absence longer than one day is tried. Please cover the returning player properly: the later prize has an amount, its silver is added to the balance, and it is given once that day, whether the player was away one day or many. All existing first-day checks stay.

The prize is meant to be a once-a-day thing, and the present test proves that only for the first day. There it reads the silver amount, holds it to the range 400 to 699, closes the window and finds 1000 plus that amount in the profile, then starts again and sees neither a second window nor a changed balance. For the later day it saves a last login of one day ago, starts, and asserts PrizeShown. That is the last line of the test.

PrizeShown itself says very little: it looks for the path of the close button in the screen text. So the later day is covered only as far as a window with a button in it. Three faults get through: the window opens with zero amounts, the window opens and the silver never reaches the profile, or the window opens again on each start because the new login date is not stored.

Take a first prize of 512 and a later one of 450. Today the test sees "1512" after the first day, winds the date back, sees the window and passes, whatever happens to the 450. With the stronger case the profile has to read "1962" once the later window is closed, and still "1962" after one more start. If the game forgets to pay, the profile stays at "1512" and the case fails on that text.

I could simply append these checks to the existing test, but it already covers the task list, the first prize and the same-day restart, and a failure near its end would be slow to place. I prefer to end it at the same-day restart, which is what its name promises, and give the returning player a test of their own. The name of the existing test stays, and every first-day check stays in it.

A separate test also lets me vary the absence. I run it for 1, 2 and 30 days. One day is the value used now, so the check that the window opens after a day away is carried over. Two days catches a rule that only recognises exactly yesterday, and thirty crosses into another month, so it catches a comparison made on the day number alone in many cases. The expected result is the same for all three, which makes it a theory with three data rows, not three copies of one test.

One step in the sequence differs. At present there is a same-day restart between the first prize and the winding back of the date; the new test goes straight from the first prize to the earlier date. I accept that because the same-day restart is still checked in the first test, and the returning player gets a same-day restart of their own after the second prize, which is the place where nothing is checked today.

Both tests need to read the prize window, so the parsing of the silver line moves to PrizeAmount, which takes the currency name. It keeps the same rule: the first line with the prefix, and the text between its first two quotes, so a line ending in Silver: "512" still gives 512. If the window is absent, First still throws, just as the inline expression does. The gold check of the first day stays a text match on "0", so it is no looser than before.

The later prize needs some care about what to demand. The 400 to 699 range and the zero gold are stated for the first login, and I do not know that a returning player gets the same terms; a game may well reward later days differently. So I ask only that silver and gold together come to more than zero, and that the silver shown is exactly what the profile gains. A prize of 0 silver and 5 gold passes, while one of 0 and 0 fails with a message saying that the window shows no amount.

I leave the gold balance alone. The window shows a gold amount, but the checks here touch only the silver line of the profile, and I would be guessing at the path of a gold one. If later prizes do pay gold, that is a separate case to add once the path is known.

Winding back the date moves to SaveLastLogin, which takes a number of days. The record keeps the same two fields, uid and lastLoginDate, and goes to the same "_User" table with a null callback. Because nothing signals that the save is done, the caller still waits one second before starting again, and the comment on the helper says so. I keep that wait in the test, next to the restart it protects, so that the order of events can be read in one place.

Two assumptions deserve a check when this runs. The balance after the later prize relies on SaveObject updating only the fields it is given; if it replaced the whole record, silver kept there would be lost and the sum would not hold. That is probably not how it behaves, but the present test would never have noticed. The other is that a new GameRun begins with a fresh user, which is probably the reason it is distinct from calling Start again. The new test checks 1000 plus the first prize before it goes on, so a leftover balance shows up there and not as a puzzling later sum.

The profile balance is now compared in five places, so AssertProfileSilver holds the one expected text and the two existing comparisons use it with the same value, 1000 + silver. The opening comment of the file describes a single prize test that does everything, including the earlier date, and that stops being true, so it has to describe both tests. Nothing here touches the game; only what the tests demand of it grows.

@@ -1,9 +1,10 @@
 /*
  * Checks today's daily task list, the once-a-day login prize, and the tournament list reached
  * through the multiplayer menu. TodaysTasks asks DailyTasksController for the list through a
- * callback and steps frames until the callback has run. The prize test logs in, reads the silver
- * amount off the prize window, and starts again on the same day. It then saves an earlier
- * last-login date for the user so that the following start counts as the day's first login.
+ * callback and steps frames until the callback has run. The prize tests log in, read the silver
+ * amount off the prize window, and start again on the same day. The returning-player test also
+ * saves an earlier last-login date for the user so that the following start counts as the day's
+ * first login, and checks that this later prize is paid and is given only once as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,33 @@
         return Host.Shell.Screen().Contains("DailyPrizeMessage(Clone)/CloseButton");
     }
 
+    /// <summary>
+    /// The amount the prize window shows for "Silver" or "Gold". Takes the first line with that
+    /// prefix and the text between its first two quotes, e.g.
+    /// DailyPrizeMessage(Clone)/Silver: "512" gives 512.
+    /// </summary>
+    static int PrizeAmount(string currency)
+    {
+        string line = Host.Shell.Screen().Split('\n').First(l => l.StartsWith("DailyPrizeMessage(Clone)/" + currency + ": "));
+        return int.Parse(line.Split('"')[1]);
+    }
+
+    static void AssertProfileSilver(int expected)
+    {
+        Assert.Contains("Canvas/ProfileStats/Silver: \"" + expected + "\"", Host.Shell.Screen());
+    }
+
+    /// <summary>
+    /// Stores the logged-in user's last login as the given number of days ago. The uid ties the
+    /// record to that user; it is saved with no callback, so wait before starting again.
+    /// </summary>
+    static void SaveLastLogin(int daysAgo)
+    {
+        IUserSessionManager session = IWService<UserSessionService, IUserSessionManager>.Instance.Manager;
+        var record = new Dictionary<string, object> { { "uid", session.CurrentUserProfile.Uid }, { "lastLoginDate", System.DateTime.UtcNow.AddDays(-daysAgo) } };
+        IWService<DataStorageService, IDataStorageManager>.Instance.Manager.SaveObject(record, "_User", null);
+    }
+
     [Fact]
     public void TheMenuStartsWithTodaysTasksAndTheDaysFirstLoginGetsTheDailyPrizeOnce()
     {
@@ -48,15 +76,13 @@
 
         run.Do("click Canvas/Authorization/Window/ChooseLoginType/FacebookButton", "wait 3");
         string screen = Host.Shell.Screen();
-        // Takes the first line with the Silver prefix and the text between its first two quotes,
-        // e.g. DailyPrizeMessage(Clone)/Silver: "512" gives 512.
-        int silver = int.Parse(screen.Split('\n').First(l => l.StartsWith("DailyPrizeMessage(Clone)/Silver: ")).Split('"')[1]);
+        int silver = PrizeAmount("Silver");
         Assert.InRange(silver, 400, 699);
         Assert.Contains("DailyPrizeMessage(Clone)/Gold: \"0\"", screen);
         run.Do("click DailyPrizeMessage(Clone)/CloseButton");
         // 1000 is the starting silver, so a prize of 512 must show as "1512" after closing the
         // window.
-        Assert.Contains("Canvas/ProfileStats/Silver: \"" + (1000 + silver) + "\"", Host.Shell.Screen());
+        AssertProfileSilver(1000 + silver);
 
         var ids = tasks.Select(t => t.TaskId).ToList();
         run.Start();
@@ -65,18 +91,40 @@
         // give the same tasks in the same order, and no second prize.
         Assert.Equal(ids, TodaysTasks().Select(t => t.TaskId));
         Assert.False(PrizeShown());
-        Assert.Contains("Canvas/ProfileStats/Silver: \"" + (1000 + silver) + "\"", Host.Shell.Screen());
+        AssertProfileSilver(1000 + silver);
+    }
 
-        // The login stored as yesterday's: the next start is the day's first login.
-        IUserSessionManager session = IWService<UserSessionService, IUserSessionManager>.Instance.Manager;
-        // The uid ties the record to the logged-in user; it is saved with no callback, and the
-        // wait lets the save finish before the restart.
-        var yesterday = new Dictionary<string, object> { { "uid", session.CurrentUserProfile.Uid }, { "lastLoginDate", System.DateTime.UtcNow.AddDays(-1) } };
-        IWService<DataStorageService, IDataStorageManager>.Instance.Manager.SaveObject(yesterday, "_User", null);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(30)]
+    public void AReturningPlayerGetsOneMorePrizeHoweverLongTheyWereAway(int daysAway)
+    {
+        var run = new GameRun().Start();
+        run.Do("wait 3", "click Canvas/Authorization/Window/ChooseLoginType/FacebookButton", "wait 3");
+        int first = PrizeAmount("Silver");
+        run.Do("click DailyPrizeMessage(Clone)/CloseButton");
+        AssertProfileSilver(1000 + first);
+
+        // The login stored as an earlier day's: the next start is the day's first login. The wait
+        // lets the save finish before the restart.
+        SaveLastLogin(daysAway);
         run.Do("wait 1");
         run.Start();
         run.Do("wait 3");
         Assert.True(PrizeShown());
+        // The first login's range is not assumed here, only that the prize is worth something and
+        // that its silver comes on top of the first one's.
+        int second = PrizeAmount("Silver");
+        Assert.True(second + PrizeAmount("Gold") > 0, "The prize window shows no amount.");
+        run.Do("click DailyPrizeMessage(Clone)/CloseButton");
+        AssertProfileSilver(1000 + first + second);
+
+        // Another start on the day of the return: no third prize.
+        run.Start();
+        run.Do("wait 3");
+        Assert.False(PrizeShown());
+        AssertProfileSilver(1000 + first + second);
     }
 
     [Fact]
